Modify_MACHINEBASEINFO_STATUS and Modify_MACHINEBASEINFO_DESC only store a Boolean, yet each is written out at such length that a reader must check whether the accessors do anything special. Make these two device flags read as the plain stored values they are, so that the change tracking in the status and description setters stands out. Values, change marking and the serialized members must stay exactly the same.

Both flags follow an old pattern: a private Boolean field, a getter that returns it and a setter that assigns it. Nothing is validated, converted or triggered in those accessors. The value setters above them are different, because they compare the new value with the current one, store it and raise the flag only when the two differ. The trivial accessors take up as much room as that logic, and this makes the meaningful part harder to find.

An auto-implemented property states exactly what these flags are: a readable and writable Boolean with no behaviour attached. The fields _Modify_MACHINEBASEINFO_STATUS and _Modify_MACHINEBASEINFO_DESC then have no purpose, and the value setters can assign the public property instead. The value fields have to stay explicit, because their setters need a stored value to compare against. I also considered one shared method for the compare, store and mark steps. That would rework the logic that matters, whereas the clutter here is in the flags. I limit the change to the two device attributes, status and description. Other flags, such as the one behind _Modify_OPERATE_DATE, probably have the same shape and can follow separately.

The flags are data members, so the contract needs care. Each property keeps its name, its Boolean type, its public getter and setter and its DataMember attribute, so the serialized member is the same. The field that the compiler creates for an auto-implemented property carries no DataMember attribute, so it adds nothing to the output. An auto-implemented Boolean also starts as false, just as the explicit field does. Callers can still set either flag to true or false directly, and the class's interfaces, which probably declare these flags, are still satisfied by the same signatures.

Two examples show that the results match. On a new object, MACHINEBASEINFO_STATUS is null and its flag is false. Assigning 0 makes the comparison true, so the present setter stores 0 and writes true to the private field, and the getter returns true. With the auto-implemented property, the setter stores 0 and writes true to the property, which also reads back as true. If the description is already "A" and its flag has been set to false, assigning "A" again skips the block both before and after, so the flag remains false.

The comment inside the description flag's setter needs a new position, because that setter no longer has a body. Its point is still useful, since assigning false discards the record of a change, so I keep it directly above the property. A test should pin down that both flags start false, become true on a real change, stay false when an equal value is assigned, and accept a direct reset. A data contract round trip that preserves a true flag and a false flag would cover the serialized side.

@@ -50,10 +50,8 @@
         private Boolean _Modify_OPERATE_DATE;
         //设备状态
         private short? _MACHINEBASEINFO_STATUS;
-        private Boolean _Modify_MACHINEBASEINFO_STATUS;
         //设备描述
         private string _MACHINEBASEINFO_DESC;
-        private Boolean _Modify_MACHINEBASEINFO_DESC;
 
         #endregion Private Members
 
@@ -360,7 +358,7 @@
                 if( this._MACHINEBASEINFO_STATUS != value)
                 {
                     this._MACHINEBASEINFO_STATUS = value;
-                    this._Modify_MACHINEBASEINFO_STATUS = true;
+                    this.Modify_MACHINEBASEINFO_STATUS = true;
                 }
             }
        }
@@ -369,17 +367,7 @@
         /// MACHINEBASEINFO_STATUS 字段修改标记
         /// </summary>
         [DataMember]
-        public Boolean Modify_MACHINEBASEINFO_STATUS
-        {
-            get
-            {
-                return _Modify_MACHINEBASEINFO_STATUS;
-            }
-            set
-            {
-                _Modify_MACHINEBASEINFO_STATUS = value;
-            }
-        }
+        public Boolean Modify_MACHINEBASEINFO_STATUS { get; set; }
 
         
 
@@ -400,7 +388,7 @@
                 if( this._MACHINEBASEINFO_DESC != value)
                 {
                     this._MACHINEBASEINFO_DESC = value;
-                    this._Modify_MACHINEBASEINFO_DESC = true;
+                    this.Modify_MACHINEBASEINFO_DESC = true;
                 }
             }
        }
@@ -408,20 +396,10 @@
         /// <summary>
         /// MACHINEBASEINFO_DESC 字段修改标记
         /// </summary>
-        [DataMember]
-        public Boolean Modify_MACHINEBASEINFO_DESC
-        {
-            get
-            {
-                return _Modify_MACHINEBASEINFO_DESC;
-            }
-            set
-            {
-                // The flag is written as given, so setting false here discards any record that the
-                // description changed.
-                _Modify_MACHINEBASEINFO_DESC = value;
-            }
-        }
+        // The flag is written as given, so setting false here discards any record that the
+        // description changed.
+        [DataMember]
+        public Boolean Modify_MACHINEBASEINFO_DESC { get; set; }
 
         
         #endregion Public Properties
